The ONGO integration class repeats itself in two ways. The same failure answer (status "failure", a reason, and a message object holding an error) is built by hand in four places. The per-type parser also has identical blocks for the three card transaction types and for the two settlement types, and the request builder repeats the sale framing. Any change to the answer shape or to a field list must be made several times, and the copies can drift apart. Please merge these copies. Every request string and every parsed answer, including texts, key order and exceptions, must stay exactly as it is now.

Four places in ApiClass produce a failure answer, and all four have the same shape. The constructor does it when no serial port is found. CheckStatus does it when the polling loop gives up. sp_DataReceived does it when parsing throws. parseResponse does it when the body contains an error word or has no "~". The first three use a single long nested `new JObject(new JProperty("status", "failure"), new JProperty("reason", ...), new JProperty("message", new JObject(new JProperty("error", ...))))`. parseResponse sets the same three keys one after another through the indexer. In every case the keys come in the order status, reason, message, and message holds a single "error" entry. Only the reason text and the error text differ, and in three of the four cases those two texts are the same string.

parseSuccessResponse has more copies. Cases "2", "4" and "8" map resarray[0] through resarray[9] onto the same ten keys, CODE through INVOICE_NO, line for line. Cases "6" and "7" both store the whole body under "status". Each of the six case bodies ends with the same `if (!success) resJO["error"] = "Check Ongo Device";`. In getRequestString, cases "2" and "4" build the identical transType|invoiceNo|amount frame. None of this is wrong today, but adding a field to the card answer means editing three blocks that must stay the same, and the error text is spelled out six times.

For the failure answers I will add one private static helper next to getAppSettings. It takes a reason and an error text and returns the JObject with status "failure", then reason, then message { error }. It builds them in the same constructor style the file already uses. In the constructor, the long driver message goes into a local and is passed as both arguments. CheckStatus passes its "Response not yet received from ONGO device" text twice. sp_DataReceived passes ex.Message twice. The failure branch of parseResponse becomes `respJO = failureResponse(ONGOErrorMSG, res)`. There, respJO is the local that starts as `new JObject()` and shadows the static field, so reassigning it changes nothing outside the method. Building through JProperty instead of the indexer gives the same string values, keys and order, so the serialized text is unchanged.

I keep the helper to reason and error only. The "message" object in the success path of parseResponse comes from parseSuccessResponse and is a different shape, so it stays as it is. I also keep the reason text ONGOErrorMSG ("Check ONGO Device") apart from the per-type error text "Check Ongo Device". The tests check both spellings, so the difference has to stay. The helper is private, and every public and internal name keeps its signature.

For parseSuccessResponse, the simple fix is to stack the case labels: "2", "4" and "8" share one ten-field block, and "6" and "7" share the block that stores the body. That leaves the shared error line. I want to move it below the switch so it is written once. Moving it naively would change one behaviour. Today an unknown type such as "5" goes through no case, and the method returns an empty object even when success is false. If the check simply sat after the switch, that empty object would suddenly gain an "error" key. So I add a `default: return resJO;` that returns before the shared check. Unknown types then still give an empty object, whatever the success flag.

I considered mapping the ten card fields from an array of key names with a loop. That would be shorter, but it hides the one-to-one link between index and key, and the tests and callers read these keys by name. Stacking the labels removes the duplication without that cost, and it keeps each field assignment readable where it stands. Splitting by field count into a separate method would also be more indirection than three identical blocks deserve.

The exceptions stay where they are. A type "2", "4" or "8" body with fewer than ten fields still throws IndexOutOfRangeException at the first missing index. Type "3" still needs five fields. The exception still escapes parseResponse into the catch in sp_DataReceived, which now builds its answer through the helper with ex.Message. The keys assigned before the throw are on a local object that gets thrown away, so the result is the same failure answer with the same reason and error as before.

Take the test input parseResponse("<STXN>ERROR~51<ETXN>", "2"). Today it trims to "ERROR~51", matches "ERROR", and gives {"status":"failure","reason":"Check ONGO Device","message":{"error":"ERROR~51"}}. With the helper it takes the same branch and gives the same object with the same keys in the same order. "<STXN>BUSY<ETXN>" has no "~", takes the same branch, and gives message.error "BUSY" as before.

Now a non-"00" code on a type "3" answer, for example "<STXN>05~R1~115~4111~NAME<ETXN>". Today it gives status "failure", reason "Check ONGO Device", and a message with CODE "05", STR_SET_RRN "R1", TRNAMOUNT "115", CARD_NO "4111", CUST_NAME "NAME", and then error "Check Ongo Device". After the change, case "3" fills the five fields, breaks, and the shared check after the switch appends the same error key last. The output is the same. With "00" in place of "05" the status is "success" and no error key is added, both before and after.

In getRequestString I only stack "2" over "4". Both build START_TRANSACTION + transType + DIVIDER + invoiceNo + DIVIDER + amount + END_TRANSACTION from requestBody and ignore the type argument. For the test body this is still "<STXN>2|INV001|115<ETXN>". I do not replace the concatenations with string.Join. Type "8" depends on its trailing "|" before the end marker, and a Join helper would have to treat null fields exactly as concatenation does. That is a behavioural risk for very little gain. Cases "3", "6", "7" and "8" stay as they are.

Callers are unaffected. OngoIntegrationClass and the sales window read and write ApiClass.response and ApiClass.respJO directly. The sales window builds its own answer with the keys in a different order (status, message, reason). That code lives elsewhere, and I leave it alone rather than routing it through a private helper it cannot reach. The sequence in sp_DataReceived also stays as it is: respJO is assigned first, and response is set only after that, so a non-empty response still means respJO holds the answer.

A test should pin down the exact JSON text, not only single keys, for the "ERROR~51" and "BUSY" cases. It should also cover a type "3" answer with a "05" code, to show that the error key is still last, and an unknown type with a failing code, to show that the result is still an empty message object. For the CheckStatus timeout and for the parse-exception path, the reason and error must match and both carry the original text.

The comments in the touched regions stay true. The remark in sp_DataReceived about too few fields ending there with the exception text as reason still describes what happens. Nothing in the framing, the serial settings or the answer format the callers depend on changes.

@@ -56,7 +56,8 @@
             }
             else
             {
-                respJO = new JObject(new JProperty("status", "failure"), new JProperty("reason", "Could not connect to ONGO device, Make sure the drivers are installed properly"), new JProperty("message", new JObject(new JProperty("error", "Could not connect to ONGO device, Make sure the drivers are installed properly"))));
+                string reason = "Could not connect to ONGO device, Make sure the drivers are installed properly";
+                respJO = failureResponse(reason, reason);
             }
         }
 
@@ -70,6 +71,12 @@
         internal static KeyValueConfigurationCollection getAppSettings()
         {
             return ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "OngoIntegration.config"))).AppSettings.Settings;
+        }
+
+        // A failure answer: status, then reason, then message holding the error text.
+        private static JObject failureResponse(string reason, string error)
+        {
+            return new JObject(new JProperty("status", "failure"), new JProperty("reason", reason), new JProperty("message", new JObject(new JProperty("error", error))));
         }
 
         /// <summary>
@@ -159,7 +166,7 @@
                     if (failedCount > 20)
                     {
                         port.Close();
-                        respJO = new JObject(new JProperty("status", "failure"), new JProperty("reason", "Response not yet received from ONGO device"), new JProperty("message", new JObject(new JProperty("error", "Response not yet received from ONGO device"))));
+                        respJO = failureResponse("Response not yet received from ONGO device", "Response not yet received from ONGO device");
                         break;
                     }
                 }
@@ -202,7 +209,7 @@
             {
                 // Too few fields, or an answer shorter than both markers, ends here with the
                 // exception text as reason.
-                respJO = new JObject(new JProperty("status", "failure"), new JProperty("reason", ex.Message ), new JProperty("message", new JObject(new JProperty("error", ex.Message))));
+                respJO = failureResponse(ex.Message, ex.Message);
             }
             response = received;
         }
@@ -223,9 +230,7 @@
             // index past the end.
             if (res.ToUpper().Contains("ERROR") || !res.Contains("~") || res.ToUpper().Contains("TRANSACTION FAILED") || res.ToUpper().Contains("TRANSACTION CANCELLED") || res.ToUpper().Contains("CHIP MALFUNCTION"))
             {
-                respJO["status"] = "failure"; 
-                respJO["reason"] = ONGOErrorMSG;
-                respJO["message"] = new JObject(new JProperty("error", res));
+                respJO = failureResponse(ONGOErrorMSG, res);
             }
             else
             {
@@ -263,67 +268,7 @@
             switch (type)
             {
                 case "2":
-                    resJO["CODE"] = resarray[0];
-                    resJO["DATE"] = resarray[1];
-                    resJO["TIME"] = resarray[2];
-                    resJO["STR_SET_RRN"] = resarray[3];
-                    resJO["STR_SET_AUTH_CODE"] = resarray[4];
-                    resJO["STR_SET_BATCH_NUMBER"] = resarray[5];
-                    resJO["STRRSPSTAN"] = resarray[6];
-                    resJO["CARD_NO"] = resarray[7];
-                    resJO["CUST_NAME"] = resarray[8];
-                    resJO["INVOICE_NO"] = resarray[9];
-                    if (!success)
-                    {
-                        resJO["error"] = "Check Ongo Device";
-                    }
-                    break;
-
-                case "3":
-                    resJO["CODE"] = resarray[0];
-                    resJO["STR_SET_RRN"] = resarray[1];
-                    resJO["TRNAMOUNT"] = resarray[2];
-                    resJO["CARD_NO"] = resarray[3];
-                    resJO["CUST_NAME"] = resarray[4];
-                    if (!success)
-                    {
-                        resJO["error"] = "Check Ongo Device";
-                    }
-                    break;
-
                 case "4":
-                    resJO["CODE"] = resarray[0];
-                    resJO["DATE"] = resarray[1];
-                    resJO["TIME"] = resarray[2];
-                    resJO["STR_SET_RRN"] = resarray[3];
-                    resJO["STR_SET_AUTH_CODE"] = resarray[4];
-                    resJO["STR_SET_BATCH_NUMBER"] = resarray[5];
-                    resJO["STRRSPSTAN"] = resarray[6];
-                    resJO["CARD_NO"] = resarray[7];
-                    resJO["CUST_NAME"] = resarray[8];
-                    resJO["INVOICE_NO"] = resarray[9];
-                    if (!success)
-                    {
-                        resJO["error"] = "Check Ongo Device";
-                    }
-                    break;
-
-                case "6":
-                    resJO["status"] = res;
-                    if (!success)
-                    {
-                        resJO["error"] = "Check Ongo Device";
-                    }
-                    break;
-
-                case "7":
-                    resJO["status"] = res;
-                    if (!success)
-                    {
-                        resJO["error"] = "Check Ongo Device";
-                    }
-                    break;
-
                 case "8":
                     resJO["CODE"] = resarray[0];
                     resJO["DATE"] = resarray[1];
@@ -335,11 +280,29 @@
                     resJO["CARD_NO"] = resarray[7];
                     resJO["CUST_NAME"] = resarray[8];
                     resJO["INVOICE_NO"] = resarray[9];
-                    if (!success)
-                    {
-                        resJO["error"] = "Check Ongo Device";
-                    }
-                    break;
+                    break;
+
+                case "3":
+                    resJO["CODE"] = resarray[0];
+                    resJO["STR_SET_RRN"] = resarray[1];
+                    resJO["TRNAMOUNT"] = resarray[2];
+                    resJO["CARD_NO"] = resarray[3];
+                    resJO["CUST_NAME"] = resarray[4];
+                    break;
+
+                case "6":
+                case "7":
+                    resJO["status"] = res;
+                    break;
+
+                default:
+                    // Unknown types give an empty object, even on failure.
+                    return resJO;
+            }
+
+            if (!success)
+            {
+                resJO["error"] = "Check Ongo Device";
             }
             
             return resJO;
@@ -357,6 +320,7 @@
             switch (type)
             {
                 case "2":
+                case "4":
                     requestString = START_TRANSACTION + requestBody.transType + DIVIDER + requestBody.invoiceNo + DIVIDER + requestBody.amount + END_TRANSACTION;
                     break;
 
@@ -364,10 +328,6 @@
                     requestString = START_TRANSACTION + requestBody.transType + DIVIDER + requestBody.refundId + END_TRANSACTION;
                     break;
 
-                case "4":
-                    requestString = START_TRANSACTION + requestBody.transType + DIVIDER + requestBody.invoiceNo + DIVIDER + requestBody.amount + END_TRANSACTION;
-                    break;
-
                 case "6":
                     requestString = START_TRANSACTION + requestBody.transType + DIVIDER + "LastSettlementSummary" + END_TRANSACTION;
                     break;
